When a submission fails, the printed log lists each error in a table. An error whose text is taller than a whole page never reaches the paper: it is tried on the current page, then on a fresh one, and then dropped without a word, leaving a list that looks complete. Such an error should be printed in full, carried on over as many rows and pages as it takes, with the follow-on rows clearly marked as belonging to the same error. Errors that already fit on a page should print exactly as they do now.

The failed branch of the print-out walks over ViewModel.Errors and calls AddErrorRow for each one. That method ends in FinishRow, whose boolean tells the loop whether the row fitted. On false, the loop finishes the page, creates a new one, puts the headings on it and calls AddErrorRow a second time. The result of that second call is thrown away, and this is where the problem lives.

The second attempt assumes that a fresh page is always enough. That holds for ordinary errors, but nothing limits the length of a location or a description. If the row is taller than the space under the headings, the second call returns false just as the first did, and the loop moves on to the next error. The reader gets no sign that anything is missing, which is bad for a document whose purpose is to record why a submission was rejected.

Checking the second result is therefore necessary but not sufficient, because something useful has to happen when it is false. Starting yet another page would fail in the same way. Truncating the text would fit, but it swaps a missing error for a partial one. The content has to be divided, and the table already gives me a natural unit for that: several rows, each holding a slice of the location and the description.

To size the slices I could measure text here, but the layout belongs to ReportPrinter, and a second copy of its font and margin knowledge would drift. FinishRow already answers the only question that matters, so I let it decide. The first slice is half the length of the longer column, since the whole is known to have failed. If a slice is refused on a page that holds only headings, the length is halved again; if it is refused on a page that already has a slice on it, a new page comes first and the same length is tried there.

Keeping those two refusals apart is the main subtlety. A refusal on a partly filled page says nothing about whether the slice is too big, so shrinking at that point would produce ever smaller rows for no reason. A refusal on an empty page can only mean that the slice is too tall. A flag recording whether the current page is still empty is enough to separate them, and it starts as true because the loop has just begun a page when the splitting takes over.

Take an error numbered 5 with a short location and a description of 6000 characters, and suppose a page holds about 4000 of them. Today the row is refused, a page is started, the row is refused again and error 6 comes next under the headings. With the new behaviour the slice length is 3000, so the first row carries 5, the whole location and up to 3000 characters of description. The next slice does not fit beneath it, goes to a new page and is labelled "5 (cont.)". If cutting at spaces leaves a few characters over, they follow in one more short row.

Cutting at an arbitrary character would chop words, so a slice ends just after the last space within the allowed length, provided that space lies in its second half. For "value is not valid" with a maximum of 10, the last space at or before index 9 is at index 8, so the slice is "value is " and the rest is "not valid". The second-half condition stops a lone early space from producing a tiny row. A 40-character run without spaces and a maximum of 20 is simply cut at 20, which matters for locations, as they may well be long unbroken paths.

One hard cut needs care: if it lands between the two halves of a surrogate pair, both rows would contain an invalid character. In that case the slice takes one character more than the maximum. That is safe because the text is known to be longer than the maximum at that point, and if the extra character makes the row too tall, the usual halving deals with it.

Termination is worth checking. Each accepted row removes at least one character from whichever column still has text. A refusal either moves to an empty page, which can happen only once before the next acceptance or halving, or it reduces the length. When the length is already 1 and an empty page still refuses it, the page has no room for any useful row, and the method gives up rather than producing pages forever. That extreme case still loses text, but no division of the text could help there.

Shading needs to follow the error and not the row. AddErrorRow derives it from the position of the error in ViewModel.Errors, and I leave that calculation where it is, so every slice of one error gets the same shade and its neighbours keep theirs. The number column is what changes on follow-on rows: repeating the number with a marker tells the reader which error a row at the top of a page belongs to, which a blank cell would not. Once the shorter column has run out, its cell is empty.

Ordinary errors should not notice any of this. The existing two-argument AddErrorRow stays as the first and second attempt and passes the location and description through untouched, so a row that fits on either attempt has the same contents as before. Only the splitting path replaces a null location or description with an empty string, because it has to take lengths and substrings. The page-starting steps are now needed in two places, so they move into one small helper that repeats the headings each time.

One assumption about ReportPrinter still has to be checked. The loop already relies on a refused row being left off the page, since it adds the same error again afterwards. The splitting goes slightly further, because after a refusal on an empty page it adds a smaller row to that same page. That probably works, as a discarded row should leave the page as it was, but if FinishRow leaves anything behind, the halving step would have to start a new page too.

A test should print a failed log with one oversized description between two short errors, then join the description cells of the middle error and compare them with the original text, spaces included. It should also check that the first row carries the plain number, that later rows carry the marker, and that the error after it keeps its shading. Further cases worth pinning are an oversized location with a short description, text with no spaces at all, and a list in which every error fits, which should give the same rows and page breaks as it does today.

@@ -1,11 +1,13 @@
 /*
  * Prints the submission log. A passed submission produces labelled lines for correlation ID, time
  * stamp, message and log path. A failed one produces a three-column error table that breaks across
- * pages, followed by the log path. ReportPrinter does the layout and paging, and the closing
- * FinishCurrentPage commits the last page in both cases.
+ * pages, followed by the log path. An error too tall for a single page is split over several rows.
+ * ReportPrinter does the layout and paging, and the closing FinishCurrentPage commits the last page
+ * in both cases.
  */
 using ESubs.Model.Interfaces;
 using ESubs.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -14,6 +16,9 @@
 {
   public partial class LogView : ICustomPrintDocument
   {
+    // Follows the error number on every row after the first when an error is split over several rows.
+    const string ContinuedSuffix = " (cont.)";
+
     public LogView()
     {
       InitializeComponent();
@@ -55,15 +60,16 @@
         foreach (SubmissionError error in ViewModel.Errors)
         {
           // When a row does not fit, the page is finished, a new one is started with its own
-          // headings, and the same error is added again.
+          // headings, and the same error is added again. If it does not fit there either, it is
+          // taller than a page and is added in parts.
           if (AddErrorRow(printer, error) == false)
           {
-            // Start new page
-            printer.FinishCurrentPage();
-            printer.CreateNewPage();
-
-            CreateErrorGridHeaders(printer);
-            AddErrorRow(printer, error);
+            StartErrorPage(printer);
+
+            if (AddErrorRow(printer, error) == false)
+            {
+              AddErrorInParts(printer, error);
+            }
           }
         }
 
@@ -96,15 +102,76 @@
 
     bool AddErrorRow(ReportPrinter printer, SubmissionError error)
     {
+      return AddErrorRow(printer, error, error.Location, error.Description, false);
+    }
+
+    /// <summary>
+    /// Adds a row with the given part of the error's location and description. Returns false if the
+    /// row did not fit on the page.
+    /// </summary>
+    bool AddErrorRow(ReportPrinter printer, SubmissionError error, string location, string description, bool continued)
+    {
       // Odd positions in the whole Errors list are shaded, so striping does not restart after a
-      // page break.
+      // page break and all rows of a split error have the same shade.
       bool alternate = (ViewModel.Errors.IndexOf(error) % 2 != 0);
 
       printer.AddDetailsDataRow();
-      printer.AddDetailsData(error.Number, 0, alternate, TextAlignment.Left);
-      printer.AddDetailsData(error.Location, 1, alternate, TextAlignment.Left);
-      printer.AddDetailsData(error.Description, 2, alternate, TextAlignment.Left);
+      if (continued)
+      {
+        printer.AddDetailsData(error.Number + ContinuedSuffix, 0, alternate, TextAlignment.Left);
+      }
+      else
+      {
+        printer.AddDetailsData(error.Number, 0, alternate, TextAlignment.Left);
+      }
+      printer.AddDetailsData(location, 1, alternate, TextAlignment.Left);
+      printer.AddDetailsData(description, 2, alternate, TextAlignment.Left);
       return printer.FinishRow();
+    }
+
+    /// <summary>
+    /// Adds an error that is taller than a page as several rows, on as many pages as they need. The
+    /// current page must hold nothing but the headings.
+    /// </summary>
+    void AddErrorInParts(ReportPrinter printer, SubmissionError error)
+    {
+      string location = error.Location ?? string.Empty;
+      string description = error.Description ?? string.Empty;
+
+      // The whole text has already failed to fit, so start with half of the longer column.
+      int partLength = Math.Max(1, Math.Max(location.Length, description.Length) / 2);
+      bool continued = false;
+      bool emptyPage = true;
+
+      while (location.Length > 0 || description.Length > 0)
+      {
+        int locationLength = GetPartLength(location, partLength);
+        int descriptionLength = GetPartLength(description, partLength);
+
+        if (AddErrorRow(printer, error, location.Substring(0, locationLength),
+          description.Substring(0, descriptionLength), continued))
+        {
+          location = location.Substring(locationLength);
+          description = description.Substring(descriptionLength);
+          continued = true;
+          emptyPage = false;
+        }
+        else if (emptyPage == false)
+        {
+          StartErrorPage(printer);
+          emptyPage = true;
+        }
+        else if (partLength > 1)
+        {
+          // Too tall even for an empty page
+          partLength /= 2;
+        }
+        else
+        {
+          // The page has no room for any row, so further pages would not help.
+          return;
+        }
+      }
     }
 
     /// <summary>
@@ -119,6 +186,35 @@
       return printer.FinishRow();
     }
 
+    static void StartErrorPage(ReportPrinter printer)
+    {
+      printer.FinishCurrentPage();
+      printer.CreateNewPage();
+
+      CreateErrorGridHeaders(printer);
+    }
+
+    /// <summary>
+    /// Returns how many characters of the text to put in the next row. Prefers to break after a
+    /// space, and goes one over the maximum rather than split a surrogate pair.
+    /// </summary>
+    static int GetPartLength(string text, int maximum)
+    {
+      if (text.Length <= maximum)
+      {
+        return text.Length;
+      }
+
+      // A space in the first half would leave the row too short to be worth it.
+      int space = text.LastIndexOf(' ', maximum - 1);
+      if (space >= maximum / 2)
+      {
+        return space + 1;
+      }
+
+      return char.IsHighSurrogate(text[maximum - 1]) ? maximum + 1 : maximum;
+    }
+
     Style GetStyle(string resourceName)
     {
       return (Style)TryFindResource(resourceName);
